The timestamp-to-ETag conversion does more index bookkeeping than its job needs. It keeps two counters in step while reading the hex digits. It then spells out the hash digit by digit with its own arithmetic, although the platform already offers that formatting. Simplify both halves so the method is easier to read and check. Every timestamp must give exactly the same ETag and fail the same way as today.

ToETag converts in two directions, and both carry more machinery than they need. On the way in, the loop runs i over the digits and j over the bytes, although j is always half of i, and byteCount exists only to size the array. On the way out, a char buffer is allocated at twice the hash length, each byte is split into nibbles, and GetHexChar turns each nibble into a character. None of that is specific to ETags. It is ordinary uppercase hex formatting, and a reader has to verify the index arithmetic to be sure of it.

For the output I use BitConverter.ToString and strip its hyphens. It always writes two uppercase digits per byte, which is the format produced now. Take hash bytes 0x0B and 0xA3: the present loop writes '0', 'B', 'A', '3'. BitConverter gives "0B-A3", and with the hyphen removed that is "0BA3", the same text with its leading zero intact. Convert.ToHexString would be shorter still, but it only exists on newer frameworks and I would have to check what the project targets. BitConverter lives in System and has been there all along. The intermediate string is slightly longer than the result, which is negligible for a 16-byte hash.

For the input I drop j and store at i / 2, sizing the array with length / 2 directly. It is tempting to go further and loop over the byte count, reading digits at 2 * i, but that would change behaviour. With the three digits "1F2" the array has one element; today the second pass reads position 3, past the end of the string, and throws IndexOutOfRangeException. A loop bounded by the byte count would stop after 0x1F and quietly hash a truncated value. Keeping i < length with steps of two preserves the failure. I also leave the high and low locals as they are, so both characters are still converted in the same order before anything is stored, and an invalid character is met at the same point as before.

Once the output goes through BitConverter, GetHexChar has no work left. It is private, so nothing outside the class can depend on it, and it goes together with its summary comment. CharToHex stays, because decoding still uses it for each digit. The remark that the ETag is always 32 characters remains true, but only because the hyphens are removed, so I add a short comment saying why the Replace is there.

The ETag is probably compared with a value computed elsewhere, so its exact text matters more than anything else here. A test should pin a known timestamp to its full expected ETag, written as a literal, choosing one whose hash contains a byte below 0x10 and some letter digits, so that padding and case are both covered. A second test should check that lower-case and upper-case input digits give the same ETag, and a third that an odd number of digits still throws IndexOutOfRangeException.

@@ -38,29 +38,21 @@
             // Convert hex string to byte array
             int length = timestamp.Length;
             // Two hex digits make one byte, so the digits after the prefix must come in pairs.
-            int byteCount = length / 2;
-            byte[] byteArray = new byte[byteCount];
-            for (int i = 0, j = 0; i < length; i += 2, j++)
+            byte[] byteArray = new byte[length / 2];
+            for (int i = 0; i < length; i += 2)
             {
                 // Example: "1F" gives a high part of 0x10 and a low part of 0x0F, combined into
                 // 0x1F.
                 byte high = (byte)(CharToHex(timestamp[i]) << 4);
                 byte low = CharToHex(timestamp[i + 1]);
-                byteArray[j] = (byte)(high | low);
+                byteArray[i / 2] = (byte)(high | low);
             }
 
             // Compute the MD5 hash and convert it to a hexadecimal string
             var hashBytes = md5Hash.ComputeHash(byteArray);
             // MD5 yields 16 bytes, so the ETag is always 32 characters.
-            var hexChars = new char[hashBytes.Length * 2];
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                byte b = hashBytes[i];
-                hexChars[i * 2] = GetHexChar(b >> 4); // Extract the high nibble.
-                hexChars[i * 2 + 1] = GetHexChar(b & 0x0F); // Extract the low nibble.
-            }
-
-            return new string(hexChars);
+            // BitConverter joins the uppercase pairs with hyphens, which the ETag does not carry.
+            return BitConverter.ToString(hashBytes).Replace("-", string.Empty);
         }
 
         private static byte CharToHex(char c)
@@ -74,10 +66,5 @@
                 _ => throw new ArgumentException($"Invalid hex character: {c}")
             };
         }
-
-        /// <summary>
-        /// Writes uppercase digits. For example, 11 gives 'A' + 1 = 'B'.
-        /// </summary>
-        private static char GetHexChar(int value) => (char)(value < 10 ? '0' + value : 'A' + (value - 10));
     }
 }
